The 变形分析报告 form opens its tree with every level expanded and offers nothing to bring it back to a manageable size. With several buildings and many points, the user scrolls through a very long list and can only fold branches one at a time. Nodes can also be ticked only by hitting the small state image with the mouse. Users should be able to show just the projects, just the buildings, everything, or only the branch they are working on, from a right-click menu, and tick the selected node with the space key. Right-clicking should pick the node and no longer tick it. The form should still open fully expanded.

The constructor builds each project's branch with BuildAProject and then calls ProjectTreeView.ExpandAll. After that this code gives no way to change the depth of the tree except the control's own fold signs, one branch at a time. Ticking goes through ProjectTreeView_NodeMouseClick alone, and that handler insists on a hit on the state image. So the form's main job, choosing points, gets slower with every building added.

Take one project with three buildings, four layers in each and twenty-five points in each layer, assuming the levels nest the way the click comment suggests. Opened fully, that is 1 + 3 + 12 + 300, or 316 rows. Folded to buildings it is 4 rows, and folded to projects it is 1. If the user asks for only the second building's branch, the visible rows are the project, the three buildings, that building's four layers and its hundred points, which makes 108. For a single layer of that building it drops to 33, because the path above it and its siblings stay visible but folded.

I considered simply opening the tree at building level instead of calling ExpandAll. That changes what everyone sees on opening and only moves the problem, since the user still has to unfold each building by hand. Keeping the full expansion as the starting state and offering the depths on demand serves both small and large trees. A context menu also needs no room in the form's layout, which a row of buttons would.

The menu has four items: projects only, buildings, everything, and the selected branch alone. I stop at naming buildings because the code is only sure about that level: the click handler walks up to level 1 and casts its Tag to Building. Below that the tree is made by BuildAProject, and I would rather not put a label on a level number I would have to guess. The branch item covers the deeper cases whatever the levels there are called.

A context menu collides with the present click handler. It never looks at e.Button, so a right click on a state image ticks the node exactly as a left click does. With a menu on that button, every attempt to open it over a state image would also flip a tick. So the right button now sets SelectedNode to the clicked node and returns before the hit test. That is a visible change, but a needed one, and it gives the branch item its target. The left and other buttons still take the old route.

For the space key I want exactly the same effect as a click on the state image, so the walk up to the building and the call to TreeNodeSelected move into TickNode, which both handlers use. For a node at level 3, the loop climbs to level 1 and passes that building together with the node itself, as it does today. A project node at level 0 still does nothing, whether it is reached by mouse or key. The key handler reacts only to space without modifiers, and it suppresses the key press so the tree does not treat the space as the start of a text search.

Folding has one trap. When CollapseAll hides the selected node, the native control moves the selection up to a visible ancestor. The branch item therefore holds on to the node it was given, folds everything, expands that node, then selects it again and calls EnsureVisible, which unfolds its parents. If every project is locked the tree is empty and SelectedNode is null, so that item and the space key both do nothing. The buildings item accepts the selection moving to the project, since the deeper node is no longer on screen.

The ticks themselves should not be affected, because none of the menu items calls TreeNodeSelected; they only expand, collapse and select. MainForm creates this form with the settlement data and the version, and that constructor keeps its signature, so the caller needs no change. The menu is not owned by any container I can rely on here, so the form disposes of it when it is disposed itself. The class summary should mention the menu and the key, as it already describes how the tree is used.

A test should pin down that the tree is fully expanded on opening, that the buildings item leaves projects expanded and buildings folded, and that the branch item on a point leaves that point selected with its parents open. It should also check that a right click on a state image leaves the tick alone and selects the node, and that space on a point gives the same tick as a left click there. Whether the right-click selection lands before the menu appears is worth checking on the running form, though the item reads SelectedNode only when it is chosen.

@@ -14,6 +14,8 @@
     /// template left unchanged) and TestDocument. The new document is left open in Word. src/
     /// names neither the template nor the marks (DocumentReplaceAll, GetDocumentTable) it carries,
     /// so the template is chosen here and nothing is filled into it.
+    /// The tree opens with every level expanded; its context menu folds it to the projects, the
+    /// buildings or one branch, and the space key ticks the selected node as a click does.
     /// </summary>
     public partial class Report_STForm : Form
     {
@@ -21,6 +23,7 @@
         private TSettlementData m_cSTPjsData;
         private int m_iVersion;
         private Word.Application m_Word = null;
+        private ContextMenuStrip m_cTreeMenu = new ContextMenuStrip();
 
         public Report_STForm(TSettlementData cSTPjsData, int iVersion)
         {
@@ -40,16 +43,38 @@
                 m_pFun.BuildAProject(node, cPjs, 13);
             }
             ProjectTreeView.ExpandAll();
+            ProjectTreeView.KeyDown += ProjectTreeView_KeyDown;
+            BuildTreeMenu();
         }
 
-        // A click on a building's, layer's or point's state image ticks it as in the project tree.
+        // A click on a building's, layer's or point's state image ticks it as in the project tree;
+        // the right button only selects the node that the context menu works on.
         private void ProjectTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (e.Node.Level == 0) return;
+            if (e.Button == MouseButtons.Right)
+            {
+                ProjectTreeView.SelectedNode = e.Node;
+                return;
+            }
             if (ProjectTreeView.HitTest(e.Location).Location != TreeViewHitTestLocations.StateImage) return;
-            TreeNode cNodeB = e.Node;
+            TickNode(e.Node);
+        }
+
+        // The space key ticks the selected node as a click on its state image does.
+        private void ProjectTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None) return;
+            e.SuppressKeyPress = true;
+            if (ProjectTreeView.SelectedNode != null) TickNode(ProjectTreeView.SelectedNode);
+        }
+
+        // Projects (level 0) carry no tick of their own here.
+        private void TickNode(TreeNode node)
+        {
+            if (node.Level == 0) return;
+            TreeNode cNodeB = node;
             while (cNodeB.Level > 1) cNodeB = cNodeB.Parent;
-            m_pFun.TreeNodeSelected(m_cSTPjsData, (Building)cNodeB.Tag, e.Node);
+            m_pFun.TreeNodeSelected(m_cSTPjsData, (Building)cNodeB.Tag, node);
         }
 
         private void buttonDot_Click(object sender, EventArgs e)
@@ -70,5 +95,36 @@
             if (cDoc == null) return;
             m_pFun.TestDocument(cDoc);
         }
+
+        // The context menu of the tree: how much of it is unfolded. It leaves the ticks alone.
+        private void BuildTreeMenu()
+        {
+            m_cTreeMenu.Items.Add("只显示项目", null, delegate { ProjectTreeView.CollapseAll(); });
+            m_cTreeMenu.Items.Add("展开到建筑物", null, delegate { ShowBuildings(); });
+            m_cTreeMenu.Items.Add("全部展开", null, delegate { ProjectTreeView.ExpandAll(); });
+            m_cTreeMenu.Items.Add("只展开此分支", null, delegate { ShowOnlyBranch(ProjectTreeView.SelectedNode); });
+            ProjectTreeView.ContextMenuStrip = m_cTreeMenu;
+            Disposed += delegate { m_cTreeMenu.Dispose(); };
+        }
+
+        private void ShowBuildings()
+        {
+            ProjectTreeView.BeginUpdate();
+            ProjectTreeView.CollapseAll();
+            foreach (TreeNode node in ProjectTreeView.Nodes) node.Expand();
+            ProjectTreeView.EndUpdate();
+        }
+
+        // Collapsing moves the selection up to a visible node, so the branch is selected again.
+        private void ShowOnlyBranch(TreeNode node)
+        {
+            if (node == null) return;
+            ProjectTreeView.BeginUpdate();
+            ProjectTreeView.CollapseAll();
+            node.ExpandAll();
+            ProjectTreeView.SelectedNode = node;
+            node.EnsureVisible();
+            ProjectTreeView.EndUpdate();
+        }
     }
 }
